The version query only works when the banner is the very first thing in the captured output. It computes the length of the version text as if "ffmpeg version" always starts at position 0. If anything is printed ahead of the banner, it returns a run of unrelated text or fails and logs an error. The validity check also accepts a capitalised "FFmpeg version" that the version query cannot find, so a build reported as valid can come back with a garbled version. The version should be read from wherever the banner actually appears, matched the same way the validity check matches it.

FFmpegGetVersion today takes `FFmpegInfoFilter.Substring(IndexOf("ffmpeg version") + 14, IndexOf("Copyright") - 15)`. The start is relative to where the marker is found, but the length is not. It is the absolute index of "Copyright" minus 15, which is only one less than the distance from the end of the marker when the marker sits at index 0. So the method quietly assumes that the banner is the first line of the combined output, with nothing before it.

That assumption is fragile. RunProcess puts stderr first in the result, and stderr can carry warnings, such as a bad option or a config complaint, before the banner line. Take a 20-character prefix "[warning] something\n" followed by "ffmpeg version N-1 Copyright (c) 2000". The marker is at 20, so the start is 34. "Copyright" is at 39, so the length is 24. The string is 57 characters long, and 34 + 24 runs past the end. Substring throws, the catch logs an entry and the caller gets "". With a longer tail after the banner it does not throw at all. It returns " N-1 Copyright (c) 2000…", and nothing is logged. Either way the version is lost, and the wrong-text case is silent.

There is a second mismatch. FFmpegValidly lowercases the whole output before looking for "ffmpeg version", so it deliberately accepts "FFmpeg version". FFmpegGetVersion searches case-sensitively. For "FFmpeg version 6.0 Copyright", IndexOf returns -1, so the start becomes 13 and the length is 19 - 15 = 4. FFchk says "true", and the version comes back as "n 6.", which is nonsense. The two queries disagree about what a banner is.

The ToLower call has a problem of its own. It uses the current culture. Under a Turkish culture, an upper-case I lowercases to a dotless ı, so a banner written "FFMPEG VERSION" would probably not match. Matching with StringComparison.OrdinalIgnoreCase gives the case-insensitivity that the comment promises without depending on the machine's culture. It also lets both methods use literally the same lookup.

So I want one private helper that returns the index of the version marker, found with OrdinalIgnoreCase. Both FFmpegValidly and FFmpegGetVersion will call it. FFmpegValidly keeps its null-or-empty guard and then returns whether that index is non-negative. For ordinary ASCII banners this answers exactly as today, so FFchk does not change for the real ffmpeg output that callers rely on. The marker strings become two private constants, so the helper and the version parser cannot drift apart. They are private, so no caller is affected.

In FFmpegGetVersion, I take the start as the found index plus the marker's length. I search for "Copyright" only from that start onward, so a "Copyright" earlier in the output cannot be picked up. The length is then End - Start - 1. That keeps today's shape of the result: the leading space after the marker stays, and the single character before "Copyright" is dropped. Existing callers expect exactly this; for the real tool the version starts with " 5.", and for a banner "ffmpeg version N-1 Copyright" the result is " N-1". For that banner at index 0, Start is 14, End is 19 and the length is 4, so the result is identical to now. For the warning-prefixed example above, Start is 34, End is 39 and the length is 4, giving " N-1" instead of an exception. For the capitalised "FFmpeg version 6.0 Copyright" the result becomes " 6.0".

I also bound the search to the banner line. If the text after the marker has a newline before the next "Copyright", that "Copyright" belongs to some other line, and taking it would splice several lines into the "version". In that case I treat the banner as malformed.

The remaining question is what to do when markers are missing. Today a missing "Copyright" always throws, because IndexOf gives -1 and the length becomes -16. An empty output, left by a failed launch, throws too. Both paths log a numbered entry and return "". I want to keep that behaviour, because the error log is something the program and its tests watch. So when the marker is absent, when "Copyright" is absent, or when "Copyright" is not on the banner line, I throw a FormatException inside the existing try. The existing catch then logs it through ExceptionMSG_ex and returns "", exactly as the failing Substring did. A null field still throws inside the helper, which is also inside the try, so it is logged as before. The one deliberate difference is that an output with no version marker but with "Copyright" somewhere no longer yields a silent slice of text. It is now logged and returns "", which is the point of the fix.

Some edge cases need care. If "Copyright" immediately follows the marker with no space, End equals Start and the length is -1. Substring throws and the catch logs it, which is as reasonable as anything for such a banner. If the marker appears more than once, the first occurrence wins, which matches FFmpegValidly's notion of "contains". FFmpegGetDate and H264LevelChange are untouched. The date already locates its value relative to where "built on" is found, so it does not share this bug.

I considered keeping the ToLower in FFmpegValidly and only lowercasing a copy inside FFmpegGetVersion. That would duplicate the culture problem and still leave two separate definitions of the marker. I also considered trimming the result, but callers compare against values with a leading space, so the extracted text must keep its exact shape.

The header comment says the queries search for fixed markers. I will add that the version banner is matched without regard to case and read from wherever it appears. The comment in FFmpegValidly about lowercasing becomes false, so it will describe the ordinal, case-insensitive match instead.

A test should pin several cases. The plain banner at index 0 must still give " N-1". A banner preceded by a warning line must give the same value rather than "". A capitalised "FFmpeg version 6.0 Copyright" must give " 6.0" while FFchk stays "true". An output whose banner line lacks "Copyright", even though a later line has one, must return "" and add a numbered "FFmpegInfo : SOURCE -" entry to SaveSetting.ERROR_LOG.

@@ -2,7 +2,9 @@
  * Runs the FFmpeg executable at a given path with caller-supplied arguments, keeps its combined
  * error and standard output as text, and answers questions about that text. RunProcess must come
  * first, since every query reads FFmpegInfoFilter, which stays null until then. Queries search for
- * fixed markers such as "ffmpeg version", "h264_changesps" and "built on". FFchk and H264Check
+ * fixed markers such as "ffmpeg version", "h264_changesps" and "built on". The version banner is
+ * matched without regard to case and read from wherever it appears, so text printed ahead of it
+ * does not disturb the version. FFchk and H264Check
  * turn the boolean checks into display strings. Failures are appended, numbered, to the shared
  * SaveSetting.ERROR_LOG instead of being thrown.
  */
@@ -16,6 +18,11 @@
 {
     class FFmpegInfo
     {
+        // Start of the banner line. FFmpegValidly and FFmpegGetVersion both find it through
+        // VersionMarkerIndex, so they agree on what counts as a banner.
+        const string VersionMarker = "ffmpeg version";
+        // Ends the version text on the banner line.
+        const string CopyrightMarker = "Copyright";
         public string FFmpegPath;
         /// <summary>
         /// Holds the text from the last RunProcess: null before the first call, and empty when the
@@ -64,8 +71,9 @@
             {
                 return false;
             }
-            // Lowercasing lets a capitalised "FFmpeg version" match as well.
-            return FFmpegInfoFilter.ToLower().Contains("ffmpeg version");
+            // The match ignores case without depending on the current culture, so a capitalised
+            // "FFmpeg version" matches as well.
+            return VersionMarkerIndex() >= 0;
         }
         public string FFmpegGetDate()//ffmpeg 날짜
         {
@@ -91,7 +99,25 @@
         {
             try
             {
-                return FFmpegInfoFilter.Substring(FFmpegInfoFilter.IndexOf("ffmpeg version") + 14, FFmpegInfoFilter.IndexOf("Copyright") - 15);
+                // The version lies between the banner marker and the "Copyright" that follows it on
+                // the same line. Both positions are taken from where the banner is actually found,
+                // so warnings printed ahead of it do not shift the result.
+                int Start = VersionMarkerIndex();
+                if (Start < 0)
+                {
+                    throw new FormatException("No \"" + VersionMarker + "\" banner in the FFmpeg output");
+                }
+                Start += VersionMarker.Length;
+                int End = FFmpegInfoFilter.IndexOf(CopyrightMarker, Start, StringComparison.Ordinal);
+                int LineEnd = FFmpegInfoFilter.IndexOf('\n', Start);
+                if (End < 0 || (LineEnd >= 0 && LineEnd < End))
+                {
+                    throw new FormatException("No \"" + CopyrightMarker + "\" on the FFmpeg banner line");
+                }
+                // The text keeps its leading space and drops the single separator before
+                // "Copyright"; if nothing lies between the two markers, Substring throws and the
+                // catch below returns "".
+                return FFmpegInfoFilter.Substring(Start, End - Start - 1);
             }
             catch (Exception ex)
             {
@@ -130,6 +156,13 @@
             }
         }
 
+        int VersionMarkerIndex()
+        {
+            // Ordinal comparison keeps the case-insensitive match independent of the culture the
+            // program runs under.
+            return FFmpegInfoFilter.IndexOf(VersionMarker, StringComparison.OrdinalIgnoreCase);
+        }
+
         string ExceptionMSG_ex(Exception ex)
         {
             // The shared counter is raised before the message is built, so the fallback entry is
